Right now the only thing the program can learn about an automatic-update item is a yes/no "hide it" answer. Many different situations produce the same answer. A false can mean there is no record, the retry count is not yet reached, the server returned a different item, the item is already installed, or the record could not be read. A true can mean retries ran out or the installed driver does not match. The alarm and main screens cannot tell users why an item disappeared or stayed, or which installed driver value was compared. I want the decision reported with its cause and the values behind it. Existing yes/no callers must behave exactly as today.

IsHideAutoUpdateItem loads the automatic-update record, finds the items whose id matches and walks them in order. A record with a count of 2 or more and a setupend of 0 ends the walk with true. A record with a setupend of 1 or more asks the server list for the item. When the returned up_listid matches, it runs an install check and returns false for ALREADY_NOWVERSION or ALREADY_INSTALL, and true otherwise. When the id does not match, the record is passed over. Anything left over falls through to false, and every exception is caught and also turned into false.

So the method knows a lot at the moment it returns. It knows which rule fired, what the counters were, which Setup value came back, and, for the DRIVERVERSION, DRIVERDATE and DEVICETYPE keys, which installed value was handed to CheckInstall. All of that is reduced to one bit. Five different situations collapse into false: no record, a record still below the retry threshold, a server mismatch, an installed item, and an unreadable file or attribute. Two collapse into true: exhausted retries and a failed install check. The method's callers filter lists in the alarm view and the main window and use it while building the update list. They can act on the bit, but they cannot tell a user why an item is missing, and a maintainer looking at a hidden driver item has no way to see which installed version it was compared against.

I want one decision path that returns a small result: a reason, the two counters of the record that was read, the Setup value when the install check ran, and the installed value for the three driver keys. The yes/no method then becomes a thin wrapper over it. One alternative is an out parameter on IsHideAutoUpdateItem, but that would change a public signature the callers compile against. Another is a second method that repeats the logic, but then the two would drift apart the first time someone touches the counter rules. A wrapper keeps a single source of truth, and every existing call keeps compiling and gets the same bool.

The reason becomes a nested enum. RetryLimit and NotInstalled are the two hiding cases. AlreadyInstalled, ServerMismatch, Waiting, NoRecord and Error are the others. The result class exposes IsHidden as true exactly for RetryLimit and NotInstalled, and the wrapper returns that. I nest both types in clsRunAutomaticItem rather than adding members to clsEnum. clsEnum lives elsewhere and is shared, and these reasons describe only this decision.

The counters are the part I have to be careful with, because the current expression parses them inside the conditions. Count is parsed first. If it is 2 or more, setupend is parsed for the equality test. If not, the else-if parses setupend for the greater-or-equal test. So for every record both attributes are parsed, count before setupend, and a missing or non-numeric one throws into the catch. Parsing both up front into the result, in the same order, throws in exactly the same cases and lets the conditions compare the stored integers. The outcome does not change, and the values become available to report.

The fall-through cases need a definite reason. Before the loop the reason is NoRecord, and Count and SetupEnd start at -1, so a result with NoRecord carries no record data. Inside the loop, a record that matches neither rule gets Waiting. That happens when setupend is 0 and count is below 2, or when setupend is negative. A setupend of 1 or more whose server item carries another id gets ServerMismatch, and the loop continues just as it does now. If the loop ends without returning, the result carries the reason and counters of the last record read. That is what the walk actually ended on. Setup and InstalledValue are cleared at the start of each record, so a value from one record never leaks into the reason for another.

For the install value I compute GetItemVersion, GetItemDate or GetItemType once, store it in the result and pass the stored string to CheckInstall. The helpers only read the driver data and the upitem fields, so computing the value just before the call rather than as an argument changes nothing CheckInstall receives. For OSUPDATE and the default and non-REG branches there is no installed value, so it stays empty. The comment on the REG switch and the one under DRIVERVERSION need updating to say that the value is now also reported. When up_type maps to anything other than DRIVER, the helper still returns an empty string. That empty string is what both CheckInstall and the result receive.

The catch keeps swallowing everything, but it now marks the result as Error before returning it, so IsHidden is false as before. Counters read before the failure may remain in the result. I document that rather than clearing them, because a caller looking at an Error with a count already filled in learns that at least one count attribute was parsed before the failure.

Take count "1" and setupend "0". Today neither branch matches, the loop ends and the method returns false. Under the new code the result has Reason Waiting, Count 1, SetupEnd 0, no Setup and an empty InstalledValue. IsHidden is false, so the wrapper still returns false. With count "3" and setupend "0", today returns true. The new result has Reason RetryLimit, Count 3 and SetupEnd 0, and the wrapper returns true.

Now take setupend "1", a matching server item and a REG condition whose first field is DRIVERVERSION. Today the first non-empty driver version among the hardware IDs goes into CheckInstall. If the check returns anything but the two already-installed values, the method returns true. The new result has Reason NotInstalled, Setup set to that returned value and InstalledValue holding the version string that was compared, so a screen can show it next to the hidden item. If the server returns a different up_listid for the only record, today gives false and the new result gives ServerMismatch with the record's counters.

The file header and the XML comments change with the code. The header says the class can now report which rule decided and on what values. The summary of IsHideAutoUpdateItem keeps its wording and adds that it equals IsHidden of the new result. The comment on the server-mismatch branch no longer says the record is simply skipped; it says the record is recorded as a mismatch before the loop moves on.

Nothing stored changes. The record file is read the same way and never written, the server lookup is called with the same id and at the same point, and the install check gets the same arguments in the same order. The private ConverterType overloads and the three value helpers keep their current behaviour.

A test should pin the mapping from record to reason: a missing id gives NoRecord, count 1 with setupend 0 gives Waiting, a negative setupend gives Waiting, count 2 with setupend 0 gives RetryLimit, and a missing setupend attribute gives Error. For each of these cases it should also assert that IsHideAutoUpdateItem returns the same bool as IsHidden. With a controllable server list and driver data, it should also check that InstalledValue equals what the DRIVERVERSION branch passed to CheckInstall. It should check too that a second record with the same id does not inherit the first record's Setup value.

@@ -1,5 +1,6 @@
 /*
- * Decides whether an item from the automatic-update record should be hidden. It combines the run
+ * Decides whether an item from the automatic-update record should be hidden, and can report which
+ * rule made that decision together with the values it rested on. It combines the run
  * counters in FILE_AUTOUPDATE with a live install check of the matching server item. For items
  * that have already run, the item's condition string chooses the install check, which may compare
  * against the installed driver's version, date or type, read from clsDriverXml through the
@@ -26,10 +27,73 @@
         /// also returns true when the item has a setupend of 1 or more and its server item is not
         /// yet installed at the current version. For example, count "3" with setupend "0" gives
         /// true, while count "1" with setupend "0" matches neither branch and gives false. A
-        /// missing file or attribute, or a non-numeric counter, also gives false.
+        /// missing file or attribute, or a non-numeric counter, also gives false. The result is
+        /// the same as GetAutoUpdateHideState(id).IsHidden.
         /// </summary>
         public static bool IsHideAutoUpdateItem(string id)
         {
+            return GetAutoUpdateHideState(id).IsHidden;
+        }
+
+
+        /// <summary>
+        /// Why an id in the automatic-update record is or is not hidden. RetryLimit and
+        /// NotInstalled are the two cases in which IsHideAutoUpdateItem returns true.
+        /// </summary>
+        public enum HideReason
+        {
+            //記録なし
+            NoRecord,
+            //setupendが0でcountが2未満、またはsetupendが負の値
+            Waiting,
+            //サーバー側の項目IDが一致しない
+            ServerMismatch,
+            //自動実行の再試行上限
+            RetryLimit,
+            //未インストールまたはバージョン違い
+            NotInstalled,
+            //インストール済み
+            AlreadyInstalled,
+            //読込エラー
+            Error
+        }
+
+
+        /// <summary>
+        /// The decision for one id together with the values it was based on. Count and SetupEnd
+        /// come from the last record that was read and stay -1 when no record was read; after an
+        /// Error they hold whatever was parsed before the failure. Setup is only set once the
+        /// install check has run, and InstalledValue only for the DRIVERVERSION, DRIVERDATE and
+        /// DEVICETYPE keys.
+        /// </summary>
+        public class HideState
+        {
+            public HideReason Reason { get; set; }
+            public int Count { get; set; }
+            public int SetupEnd { get; set; }
+            public clsEnum.Setup? Setup { get; set; }
+            public string InstalledValue { get; set; }
+
+            public bool IsHidden
+            {
+                get { return Reason == HideReason.RetryLimit || Reason == HideReason.NotInstalled; }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the same rules as IsHideAutoUpdateItem but reports which of them decided. When
+        /// no record returns a decision, the reason of the last record read is kept, or NoRecord
+        /// when the id is not in the file. Any exception gives Error.
+        /// </summary>
+        public static HideState GetAutoUpdateHideState(string id)
+        {
+            HideState state = new HideState();
+            state.Reason = HideReason.NoRecord;
+            state.Count = -1;
+            state.SetupEnd = -1;
+            state.Setup = null;
+            state.InstalledValue = "";
 
             try
             {
@@ -47,16 +111,25 @@
                     foreach (var aitem in xmlItem)
                     {
 
-                        if (int.Parse(aitem.Attribute("count").Value) >= 2 && int.Parse(aitem.Attribute("setupend").Value) == 0)
+                        // Both counters are parsed for every record, count first, as the
+                        // conditions below always needed both of them.
+                        state.Count = int.Parse(aitem.Attribute("count").Value);
+                        state.SetupEnd = int.Parse(aitem.Attribute("setupend").Value);
+                        state.Setup = null;
+                        state.InstalledValue = "";
+
+                        if (state.Count >= 2 && state.SetupEnd == 0)
                         {
-                            return true;
+                            state.Reason = HideReason.RetryLimit;
+                            return state;
                         }
                         //下記は、Client端末の情報で、自動実行後はこちらの情報になる
-                        else if (int.Parse(aitem.Attribute("setupend").Value) >= 1)
+                        else if (state.SetupEnd >= 1)
                         {
                             var upitem = clsUpDateServer.Instance.GetUserUpDateList(id);
                             // If the server list returns an item with another id, this record is
-                            // skipped and the loop moves to the next record with the same id.
+                            // recorded as a mismatch and the loop moves to the next record with
+                            // the same id.
                             if (upitem.up_listid == id)
                             {
                                 clsEnum.Setup setup = clsEnum.Setup.NOT_INSTALL;
@@ -77,8 +150,9 @@
 
                                 // For a REG condition, the first comma-separated field of
                                 // up_install_str picks the check. The three driver keys pass the
-                                // installed value found for the device as an extra argument, and
-                                // both comparisons ignore case.
+                                // installed value found for the device as an extra argument and
+                                // also report it as InstalledValue, and both comparisons ignore
+                                // case.
                                 if (upitem.up_install_con.ToUpper() == "REG")
                                 {
                                     var s = from devs in upitem.up_install_str.Split(',')
@@ -90,18 +164,22 @@
 
                                             // The item's up_type is converted to a pool type;
                                             // anything but DRIVER makes the helper return "", and
-                                            // that is what CheckInstall then receives.
-                                            setup = clsInstallCheck.Instance.CheckInstall(upitem.up_install_con, upitem.up_install_str, upitem.up_install_value, GetItemVersion(ConverterType(upitem.up_type), _deviceData.HwIdList), upitem.up_install_check);
+                                            // that is what CheckInstall then receives and what is
+                                            // reported as the installed value.
+                                            state.InstalledValue = GetItemVersion(ConverterType(upitem.up_type), _deviceData.HwIdList);
+                                            setup = clsInstallCheck.Instance.CheckInstall(upitem.up_install_con, upitem.up_install_str, upitem.up_install_value, state.InstalledValue, upitem.up_install_check);
 
                                             break;
                                         case "DRIVERDATE":
 
-                                            setup = clsInstallCheck.Instance.CheckInstall(upitem.up_install_con, upitem.up_install_str, upitem.up_install_value, GetItemDate(ConverterType(upitem.up_type), _deviceData.HwIdList), upitem.up_install_check);
+                                            state.InstalledValue = GetItemDate(ConverterType(upitem.up_type), _deviceData.HwIdList);
+                                            setup = clsInstallCheck.Instance.CheckInstall(upitem.up_install_con, upitem.up_install_str, upitem.up_install_value, state.InstalledValue, upitem.up_install_check);
 
                                             break;
                                         case "DEVICETYPE":
 
-                                            setup = clsInstallCheck.Instance.CheckInstall(upitem.up_install_con, upitem.up_install_str, upitem.up_install_value, GetItemType(ConverterType(upitem.up_type), _deviceData.HwIdList), upitem.up_install_check);
+                                            state.InstalledValue = GetItemType(ConverterType(upitem.up_type), _deviceData.HwIdList);
+                                            setup = clsInstallCheck.Instance.CheckInstall(upitem.up_install_con, upitem.up_install_str, upitem.up_install_value, state.InstalledValue, upitem.up_install_check);
                                             break;
 
                                         case "OSUPDATE":
@@ -131,25 +209,40 @@
                                 }
 
                                 //インストール済みのデバイスと実行抑制対象のプログラムが一緒だった場合実行しない。
+                                state.Setup = setup;
                                 if (setup == clsEnum.Setup.ALREADY_NOWVERSION || setup == clsEnum.Setup.ALREADY_INSTALL)
                                 {
-                                    return false;
+                                    state.Reason = HideReason.AlreadyInstalled;
+                                    return state;
                                 }
                                 else
                                 {
                                     //バージョンが違うデバイスまたはデバイス無しは実行対象
-                                    return true;
+                                    state.Reason = HideReason.NotInstalled;
+                                    return state;
                                 }
                             }
-
+                            else
+                            {
+                                //サーバー側の項目IDが一致しないため、次の記録へ進む
+                                state.Reason = HideReason.ServerMismatch;
+                            }
+
+                        }
+                        else
+                        {
+                            //setupendが0でcountが2未満、またはsetupendが負の値
+                            state.Reason = HideReason.Waiting;
                         }
                     }
                 }
-                return false;
+                return state;
             }
             catch
             {
-                return false;
+                //ファイル・属性の欠落、数値以外のカウンタ、確認中の例外
+                state.Reason = HideReason.Error;
+                return state;
             }
         }
 
